A position row shows the held volume, the frozen volume and two separate profit figures, but not how much can still be closed or the overall profit. The collection gives no totals, and its change events say nothing about edits inside a row, so every screen that wants profit or margin totals has to follow the rows itself.

Rows should offer the closeable volume and combined profit, and the collection should offer total holding profit, closing profit, combined profit and margin. All should announce their changes to bound views. Existing properties and their notifications must keep working as they do.

The row type stores each figure it is given and raises PropertyChanged under that figure's own name. Setting Position announces "Position" and nothing else, and the same holds for DongJieVol, PositionProfit and CloseProfit. That is enough for a grid that only mirrors the stored values, but it leaves out two numbers a trader needs: how much of the holding is free to close, and what the row has earned in all.

The collection is emptier still. It is a named ObservableCollection with an empty body, so it reports rows coming, going and moving, but it is silent when PositionProfit changes inside a row it already holds. The file's opening comment says as much. Profit and margin move with every price while the set of rows rarely changes, so a total driven by CollectionChanged alone is stale most of the time.

I could leave both gaps to the screens. Each screen would then subscribe to every row, unsubscribe on removal and repeat the arithmetic, and the awkward cases would be settled differently in each place. The rows and their collection already own the data and the notifications, so I put the figures there.

On the row I add two read-only properties, CloseableVolume and TotalProfit. Neither has a field of its own. They are computed from the stored values, and the setters they depend on announce them after announcing their own name. The existing notification is therefore still raised first under the same name, and the field is already written by then. A handler that reacts to every name will see one extra event from each of these four setters, which is the price of a bound cell that refreshes.

CloseableVolume is Position less DongJieVol, held at zero from below. Take a row with Position 5 and DongJieVol 0. Setting DongJieVol to 2 raises only "DongJieVol" today; afterwards it also raises "CloseableVolume", which reads 3. If Position then drops to 1 before the frozen volume is refreshed, the raw difference is -1 and the property reads 0. Once DongJieVol goes back to 0 it reads 1. The two values arrive through separate setters, so that in-between state is ordinary, and a negative closeable volume would be nonsense on screen. This assumes both volumes are held unsigned, which is probably so but should be checked where rows are filled.

TotalProfit adds PositionProfit and CloseProfit, and I return it as a double even though both inputs are floats. A float sum can swallow the smaller amount: 16777216 plus 1 stays 16777216 in float, while the double result is 16777217. The stored properties keep their float type, because changing it would reach every piece of code that reads or fills a row.

On the collection I add SumPositionProfit, SumCloseProfit, SumTotalProfit and SumUseMargin, all doubles. I do not sum the volumes, since adding lots of different contracts gives a number with no meaning. With two rows whose PositionProfit is 120.5 and -40.25 and whose CloseProfit is 10 and 0, the sums read 80.25 for holding profit and 90.25 for combined profit. When the second row's PositionProfit becomes 9.75, today's collection raises nothing. Afterwards it announces SumPositionProfit, now 130.25, and then SumTotalProfit, now 140.25.

I considered keeping running totals and adjusting them by the difference on each change. That needs the old value, which the notification does not carry, and rounding errors would pile up over a session. Worse, one infinite or NaN figure would poison a running total for good, even after the row is corrected. Summing the rows on read has no state to go wrong, and nothing is summed while nobody asks. The cost is one pass over the rows per read, and a position list is probably short enough for that not to matter.

To hear about edits, the collection has to subscribe to each row as it enters and let go as it leaves. The base class offers InsertItem, RemoveItem, SetItem and ClearItems for this, and I override those four. Handling CollectionChanged instead would fail on a clear, because the reset event does not say which rows have gone. ClearItems therefore copies the rows out before it empties the list. A move needs nothing: the same rows stay in and no sum changes.

In each override the base call comes first. If it refuses the operation, for instance because the collection is being modified from inside one of its own change events, the exception leaves the subscriptions as they were. A listener that edits the new row during the add event is covered too, because all four sums are announced once the row has been attached.

A few oddities need to stay harmless. The collection accepts a null entry today, so the subscription step and the summing both pass over null. A row added twice is subscribed twice and counted twice, matching the two lines a grid would show for it, and removing one entry drops one subscription. A subclass of the row can raise PropertyChanged with a null or empty name, which by convention means that everything may have changed, so the collection answers that by announcing all four sums.

Two effects need care elsewhere. A grid that generates its columns from the row's public properties will gain two read-only columns, so any view relying on that should be checked. The sums also take in every row whatever its Sender. If one collection ever holds the same holding from two sources, it would be counted twice, and whether that happens still has to be confirmed. I state the rule in the class comment so that nobody has to guess it.

Existing callers carry on unchanged. A helper elsewhere in the program creates rows with the parameterless constructor from a position field structure, and it needs nothing new, since the added properties have no setters. The collection keeps its implicit parameterless constructor as well. Rows now hold a reference to the collection through their event, so a row kept alive after its collection is abandoned keeps that collection alive too; removing or clearing the rows releases it. Two comments also need mending: the opening one, and the one on Sender, which calls it the only property without a counterpart in JqbPositionObservableClassForCtp.

Tests should pin the names and order raised by the four setters, the closeable volume at 3, 0 and 1 in the sequence above, and the sums before and after an edit inside a row. They should also show that a row which has been removed, replaced or cleared no longer triggers any collection event when it is changed, that a move leaves the sums alone and the row still followed, and that a null entry can be added, summed over and removed without an exception.

@@ -1,11 +1,14 @@
 /*
  * Carries the same twelve position properties as JqbPositionObservableClassForCtp plus Sender,
- * each setter storing its value and then raising PropertyChanged under the property's name. It is
- * a separate class rather than a subclass, so rows of the two types cannot share a collection, and
- * moving data between them means copying each property. The collection subclass adds nothing
- * beyond a named ObservableCollection type, whose CollectionChanged covers adds, removals and
- * moves but not edits inside a row.
+ * each setter storing its value and then raising PropertyChanged under the property's name. Two
+ * further properties, CloseableVolume and TotalProfit, are computed from the stored ones and are
+ * announced by the setters they depend on. It is a separate class rather than a subclass, so rows
+ * of the two types cannot share a collection, and moving data between them means copying each
+ * stored property. CollectionChanged on the collection subclass covers adds, removals and moves
+ * but not edits inside a row, so the subclass also listens to its rows and raises PropertyChanged
+ * for the sums it offers.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -52,6 +55,7 @@
             {
                 position = value;
                 OnPropertyChanged("Position");
+                OnPropertyChanged("CloseableVolume");
             }
         }
         //昨日持仓
@@ -88,6 +92,7 @@
             {
                 dongJieVol = value;
                 OnPropertyChanged("DongJieVol");
+                OnPropertyChanged("CloseableVolume");
             }
         }
         //持仓均价
@@ -111,6 +116,7 @@
             {
                 positionProfit = value;
                 OnPropertyChanged("PositionProfit");
+                OnPropertyChanged("TotalProfit");
             }
         }
         //平仓盈亏
@@ -123,6 +129,7 @@
             {
                 closeProfit = value;
                 OnPropertyChanged("CloseProfit");
+                OnPropertyChanged("TotalProfit");
             }
         }
         //占用保证金
@@ -167,7 +174,7 @@
         //数据来源是交易室/本地还是交易柜台
         private string sender;
         /// <summary>
-        /// Unlike the other properties it has no counterpart in JqbPositionObservableClassForCtp,
+        /// Unlike the other stored properties it has no counterpart in JqbPositionObservableClassForCtp,
         /// so a row copied from that class leaves it null until it is set.
         /// </summary>
         public string Sender
@@ -178,6 +185,25 @@
                 sender = value;
                 OnPropertyChanged("Sender");
             }
+        }
+
+        //可平量
+        /// <summary>
+        /// Position less DongJieVol, never below zero: the two are set one after the other, so the
+        /// plain difference can be negative until both are up to date.
+        /// </summary>
+        public float CloseableVolume
+        {
+            get { return Math.Max(0f, position - dongJieVol); }
+        }
+        //总盈亏
+        /// <summary>
+        /// PositionProfit plus CloseProfit, as a double because a float sum can lose the smaller
+        /// of the two amounts.
+        /// </summary>
+        public double TotalProfit
+        {
+            get { return (double)positionProfit + closeProfit; }
         }
 
         #region INotifyPropertyChanged 成员
@@ -200,6 +226,121 @@
         #endregion
     }
 
+    /// <summary>
+    /// The sums take in every row, whatever its Sender. They are computed when read, and
+    /// PropertyChanged is raised for them when rows come or go and when a row's figure is set.
+    /// </summary>
     public class JqbGridViewForPositionObservableCollectionForCtpExtend : ObservableCollection<JqbPositionObservableClassForCtpExtend>
-    { }
+    {
+        //持仓盈亏合计
+        public double SumPositionProfit
+        {
+            get { return SumRows(row => row.PositionProfit); }
+        }
+        //平仓盈亏合计
+        public double SumCloseProfit
+        {
+            get { return SumRows(row => row.CloseProfit); }
+        }
+        //总盈亏合计
+        public double SumTotalProfit
+        {
+            get { return SumRows(row => row.TotalProfit); }
+        }
+        //占用保证金合计
+        public double SumUseMargin
+        {
+            get { return SumRows(row => row.UseMargin); }
+        }
+
+        // The base call comes first in each override, so an operation it refuses leaves the
+        // subscriptions untouched.
+        protected override void InsertItem(int index, JqbPositionObservableClassForCtpExtend item)
+        {
+            base.InsertItem(index, item);
+            FollowRow(null, item);
+            OnAllSumsChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            JqbPositionObservableClassForCtpExtend oldRow = this[index];
+            base.RemoveItem(index);
+            FollowRow(oldRow, null);
+            OnAllSumsChanged();
+        }
+
+        protected override void SetItem(int index, JqbPositionObservableClassForCtpExtend item)
+        {
+            JqbPositionObservableClassForCtpExtend oldRow = this[index];
+            base.SetItem(index, item);
+            FollowRow(oldRow, item);
+            OnAllSumsChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            // Copied first, because the rows can no longer be reached once the list is empty.
+            var oldRows = new JqbPositionObservableClassForCtpExtend[Count];
+            CopyTo(oldRows, 0);
+            base.ClearItems();
+            foreach (var oldRow in oldRows)
+            {
+                FollowRow(oldRow, null);
+            }
+            OnAllSumsChanged();
+        }
+
+        private void FollowRow(JqbPositionObservableClassForCtpExtend oldRow, JqbPositionObservableClassForCtpExtend newRow)
+        {
+            if (oldRow != null)
+            {
+                oldRow.PropertyChanged -= OnRowPropertyChanged;
+            }
+            if (newRow != null)
+            {
+                newRow.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "PositionProfit":
+                case "CloseProfit":
+                case "TotalProfit":
+                case "UseMargin":
+                    // Each sum is named after the row property it adds up.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Sum" + e.PropertyName));
+                    break;
+                case null:
+                case "":
+                    // No name means that any property of the row may have changed.
+                    OnAllSumsChanged();
+                    break;
+            }
+        }
+
+        private void OnAllSumsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SumPositionProfit"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SumCloseProfit"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SumTotalProfit"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SumUseMargin"));
+        }
+
+        private double SumRows(Func<JqbPositionObservableClassForCtpExtend, double> figure)
+        {
+            double sum = 0;
+            foreach (var row in this)
+            {
+                if (row != null)
+                {
+                    sum += figure(row);
+                }
+            }
+            return sum;
+        }
+    }
 }
